In the basket text sent to the payment provider, item prices and the delivery charge are each formatted and filtered by their own copy of the same steps. Make both follow one rule, so they cannot drift apart. The text produced must stay exactly as it is.

An item's unit price and the delivery charge reach the basket text through the same sequence. The amount goes through this.Currency.Convert, the result goes to FormatMoney on the page's FormatProvider, that string passes RemoveUnwantedCharacters with StringType.BasketText, and AppendBasketDataDelimiter writes it. Each method spells this out in full, with the formatting and filtering in one long nested expression. The comment above the delivery charge promises the same treatment as item prices, but only careful copying keeps that promise. Someone who changes the filter in one place can easily miss the other.

I want one private method, AppendBasketAmount, to own the formatting, the filtering and the append. I leave the currency conversion at the two call sites, so each source value still goes into Convert directly, and the shared method takes the Decimal that both places already hold. Its parameter name and summary say that the amount is already converted, because converting twice would be the likely misuse. It has to be an instance method, since it reads this.FormatProvider. The title and quantity need no money formatting, so they stay on their present path.

The output should not move. Suppose an item price converts to 12.50 and the formatter gives "12.50", which the filter probably leaves alone. Today the item writes "12.50" and then the basket delimiter, and it writes the same through the shared method. A delivery charge that converts to 0 still goes through the formatter and filter and still fills its field after the "---" placeholders. If the formatter adds a character that basket text does not allow, it is filtered in both places, as now.

Nothing outside these two methods has to change, and the delivery comment stays true. A useful test would give an item and the delivery the same converted amount and check that both fields carry identical text, then compare a whole basket string with the one produced today.

@@ -305,9 +305,7 @@
             string quantity = ProtXPaymentAssistant.RemoveUnwantedCharacters(item.Quantity.ToString(), StringType.BasketText);
             AppendBasketDataDelimiter(quantity, stringBuilder);
 
-            Decimal convertedValue = this.Currency.Convert(item.Price);
-            string formattedValue = ProtXPaymentAssistant.RemoveUnwantedCharacters(((IMoneyFormatter)this.FormatProvider).FormatMoney(convertedValue), StringType.BasketText);
-            AppendBasketDataDelimiter(formattedValue, stringBuilder);
+            AppendBasketAmount(this.Currency.Convert(item.Price), stringBuilder);
 
             // The empty fields still each get a delimiter, so the item keeps all six positions.
             string empty = string.Empty;
@@ -329,9 +327,18 @@
             AppendBasketDataDelimiter("---", stringBuilder);
             // The delivery charge is converted, formatted and filtered the same way as item
             // prices.
-            Decimal convertedValue = this.Currency.Convert(BasketStorage.Instance.DeliveryChargePrice);
-            string formattedDeliveryCharge = ProtXPaymentAssistant.RemoveUnwantedCharacters(((IMoneyFormatter)this.FormatProvider).FormatMoney(convertedValue), StringType.BasketText);
-            AppendBasketDataDelimiter(formattedDeliveryCharge, stringBuilder);
+            AppendBasketAmount(this.Currency.Convert(BasketStorage.Instance.DeliveryChargePrice), stringBuilder);
+        }
+
+        /// <summary>
+        /// Writes one money field of the basket, formatted and filtered as basket text; the caller
+        /// passes an amount that is already converted to the page currency.
+        /// </summary>
+        private void AppendBasketAmount(Decimal convertedAmount, StringBuilder stringBuilder)
+        {
+            string formattedAmount = ((IMoneyFormatter)this.FormatProvider).FormatMoney(convertedAmount);
+            string filteredAmount = ProtXPaymentAssistant.RemoveUnwantedCharacters(formattedAmount, StringType.BasketText);
+            AppendBasketDataDelimiter(filteredAmount, stringBuilder);
         }
 
         private static void AppendNameValuePair(string name, string value, StringBuilder stringBuilder)
